The scale driver does not pass on everything the scale says. Every weight is reported with state "S", even when the reading starts with another letter. A minus sign in the second position is lost, so a negative weight arrives as positive. A "P" ahead of the weight gets a legible reading refused. On a PC whose regional settings use a decimal comma, weights and tare values are also converted wrongly. Callers should get the state letter and sign the scale sent, and the same numbers on every PC. Ordinary stable readings must come out as they do now.

The state is the first gap. of_getweight sets as_flag_state to "S" at the top and never touches it again, so the parameter carries no information. The sample in the comment, "S 01.250P", shows that a reading itself begins with a letter, and the parsing starts at index 2 without looking at it. The default is also an "S", so I infer that the first character is the state the flag is meant to carry. A caller that waits for a settled weight would accept a moving one today.

The second gap is index 1. In the sample it is a blank, and the present Substring begins right after it, so whatever stands there is dropped. The natural use of a blank between a state letter and a zero-padded number is a sign position, though that is my inference from the layout and should be checked against a real device with a tared container lifted off. If a minus is sent there, the present code turns a negative weight into a positive one and still returns 0, which is worse than an error.

Two inputs show the difference. For "S 01.250P" the "P" is at index 8, the present code converts "01.250" and gives 1.250 with state "S"; the new code cuts out the same six characters and gives the same pair. For "U-01.250P" the present code again converts "01.250" and reports 1.250 and "S". The new code reports -1.250 and "U".

The third gap is the conversion. Convert.ToDecimal on a string follows the current culture. Under German settings the point is a group separator, so "01.250" becomes 1250 without any complaint; where the point has no meaning in numbers, the conversion throws and the read returns 1. The text comes from a native library with a fixed format, so the PC's regional settings should have no say in it. I parse with NumberStyles.Number, which is what Convert.ToDecimal applies, and with the invariant culture, so a PC that already uses a decimal point sees the same values.

The same flaw runs in the other direction in of_set_peel. ad_zl.ToString() gives "0.5" on one PC and "0,5" on another, and that text goes straight into send_tare_stdcall. The existing comment gives "0.5" as the form, so I fix the format to the invariant culture there as well. Mending only the reading side would leave the driver understanding the scale while still writing tares it probably does not understand. Where the culture already uses a point, the text sent is unchanged.

The search for "P" needs care once the leading characters matter. Today IndexOf looks from the start, an index of 0 falls back to 9, and an index of 1 makes the length negative, which throws. So "P 01.250P" is cut as "01.250P" and refused, although its weight is perfectly legible. Searching from index 2 onward removes both special cases at once: that input gives 1.250 with state "P". It also makes the rule easy to state, because the mark ends the weight and can only come after the weight begins.

I keep the fallback for a reading with no "P" after the weight. Today the end becomes 9, which means seven characters from index 2, and a shorter text makes Substring throw. It is tempting to take whatever remains instead, but a cut-off reading such as "S 01.2" would then pass as 1.2. A refused reading can be repeated, a wrong weight cannot be recognised, so the strict rule stays and gets a name.

Very short texts have to fail the same way as before. Searching from index 2 in a one-character string would throw inside IndexOf, so I limit the start to the text's length and let Substring reject it, as it does now. The surrounding try already catches any Exception, so the parser can simply throw, and the existing handling keeps reporting through msg and returning 1. Even an empty text, which the return just ahead probably turns away, would only end up in that same catch.

For the state I pass on the scale's own letter instead of translating it. I could reduce everything to stable and unstable, but nothing in this code defines the other letters, and inventing a mapping would hide what the device said. If the first character is not a letter I keep "S", because that is what callers get today for such a reading. The flag also stays "S" next to a weight of 0 when the read fails, since the return value 1 already tells that story.

Readings that are not "S" still return 0. Returning 1 for them would make a display freeze while goods are being placed on the scale, and it would mix up a moving weight with a failed read. The flag exists for exactly this distinction. What still has to be checked is that the code consuming the flag copes with letters other than "S"; it probably compares against "S", in which case it starts to behave as intended.

For the sign I act only on a minus, and only when the number parsed after it is positive. That avoids producing a negative zero from "S-00.000P", and it avoids flipping a number that already carries its own minus from index 2 on. Any other character at index 1 is passed over as it is now. I considered refusing unknown characters there, but that could reject readings that work today without evidence that they are wrong.

As for shape, I move the interpretation into small private static methods and a private struct for the two results, with the positions named as constants. Leaving it inline would crowd of_getweight with index arithmetic, and the positions now depend on each other, so they belong in one place. Public signatures do not change and no constructor is introduced, so the scale factory, which creates this driver without arguments, is unaffected.

Tests should pin down the pairs above through of_getweight with the native read replaced, or on the parsing alone: "S 01.250P", "U-01.250P", "P 01.250P", a nine-character reading with no end mark, "S-00.000P", and a text too short to hold a weight. Each should run once under a decimal-point culture and once under German settings with equal results. For the tare, 0.5 must give "0.5" under both.

@@ -2,12 +2,15 @@
  * Reads a scale through pos_ad_dll.dll. Open sets ib_link_jjc and probes the device with
  * read_baseinfo_stdcall, treating only an exception as failure; reading, taring and zeroing depend
  * on that flag. of_getweight copies a 256-character reading and logs it when it changes. It then
- * parses the weight between index 2 and the first "P".
+ * takes the reading apart: the state letter at index 0, the sign at index 1 and the weight from
+ * index 2 up to the next "P". Numbers are read and written with a decimal point, whatever the
+ * regional settings of the PC.
  */
 namespace Utility.Scale
 {
     using log4net;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
@@ -32,6 +35,25 @@
         public bool ib_link_jjc { get; set; }
         public bool ib_close { get; set; }
         public string is_weight_last { get; set; }
+
+        // Layout of a reading such as "S 01.250P": state letter, sign, weight, end mark.
+        private const int STATE_INDEX = 0;
+        private const int SIGN_INDEX = 1;
+        private const int WEIGHT_INDEX = 2;
+        private const char WEIGHT_END = 'P';
+        // Number of characters taken as the weight when no end mark follows it.
+        private const int WEIGHT_LENGTH = 7;
+        // State reported when the reading does not name one.
+        private const string STATE_DEFAULT = "S";
+
+        /// <summary>
+        /// What one reading of the scale says.
+        /// </summary>
+        private struct ScaleReading
+        {
+            public string State;
+            public decimal Weight;
+        }
 
         /// <summary>
         /// Nothing native is closed, and 0 is returned without any check.
@@ -64,10 +86,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes one reading from the scale.
+        /// </summary>
+        /// <param name="ad_zl">The weight, negative when the scale sends a minus sign; 0 when
+        /// nothing could be read.</param>
+        /// <param name="as_flag_state">The state letter sent by the scale; "S" when it sends none
+        /// or when nothing could be read.</param>
+        /// <param name="msg">Set when the reading changes or cannot be parsed.</param>
+        /// <returns>0 after a successful read; 1 when not connected, or when the reading is empty
+        /// or cannot be parsed.</returns>
         public int of_getweight(ref decimal ad_zl, ref string as_flag_state, ref string msg)
         {
             ad_zl = 0;
-            as_flag_state = "S";
+            as_flag_state = STATE_DEFAULT;
 
             // Returns 1 without setting msg when not connected.
             if (!ib_link_jjc) return 1;
@@ -88,18 +120,10 @@
             {
                 return 1;
             }
-            // For "S 01.250P", "P" sits at index 8, so Substring(2, 6) yields "01.250", which is
-            // 1.250. With no "P", or "P" at index 0, the end defaults to 9, i.e. Substring(2, 7).
-            // A "P" at index 1 gives a negative length, which throws and returns 1.
-            int startIndex = buffer.IndexOf("P");
-            if ((startIndex == 0) || (startIndex == -1))
-            {
-                startIndex = 9;
-            }
-            decimal num2;
+            ScaleReading parsed;
             try
             {
-                num2 = Convert.ToDecimal(buffer.Substring(2, startIndex - 2));
+                parsed = ParseReading(buffer);
             }
             catch (Exception ex)
             {
@@ -107,16 +131,47 @@
                 Log.Info(msg);
                 return 1;
             }
-            ad_zl = num2;
-            // Returns 0 after a successful read.
+            ad_zl = parsed.Weight;
+            as_flag_state = parsed.State;
+            // Returns 0 after a successful read, whatever the state; the flag tells that.
             return 0;
+        }
+
+        /// <summary>
+        /// Takes a reading apart. "S 01.250P" gives "S" and 1.250, "U-01.250P" gives "U" and
+        /// -1.250. Throws when the text holds no weight.
+        /// </summary>
+        private static ScaleReading ParseReading(string text)
+        {
+            ScaleReading result = new ScaleReading();
+            char state = text[STATE_INDEX];
+            result.State = char.IsLetter(state) ? state.ToString() : STATE_DEFAULT;
+            result.Weight = ParseWeight(text);
+            return result;
+        }
+
+        private static decimal ParseWeight(string text)
+        {
+            // The end mark only counts behind the state and the sign. A text too short to reach
+            // the weight gets past IndexOf and is rejected by Substring.
+            int end = text.IndexOf(WEIGHT_END, Math.Min(WEIGHT_INDEX, text.Length));
+            int length = (end == -1) ? WEIGHT_LENGTH : end - WEIGHT_INDEX;
+            string number = text.Substring(WEIGHT_INDEX, length);
+
+            decimal weight = decimal.Parse(number, NumberStyles.Number, CultureInfo.InvariantCulture);
+            // Only a positive number is turned, so zero stays plain zero.
+            if ((text[SIGN_INDEX] == '-') && (weight > 0))
+            {
+                weight = -weight;
+            }
+            return weight;
         }
 
         public int of_set_peel(decimal ad_zl)
         {
-            // Formatted with the current culture, so 0.5 becomes "0.5"; that text is the buffer
-            // handed to send_tare_stdcall, whose result is not checked.
-            string buf = ad_zl.ToString();
+            // Always written with a decimal point, so 0.5 becomes "0.5" on every PC; that text is
+            // the buffer handed to send_tare_stdcall, whose result is not checked.
+            string buf = ad_zl.ToString(CultureInfo.InvariantCulture);
 
             if (this.ib_link_jjc) {
                 send_tare_stdcall(new StringBuilder(buf));
